The leaderboard rewards modal keeps more state than its one-time setup needs, which makes that setup harder to follow. The clock is stored on the modal although it matters only while the countdown is being set up. The collection of tier views can be null, so highlighting has to guard against that as well as against a missing player tier. The polling step buries its real work inside a nested condition. Please simplify this so each piece of state has one clear meaning. Countdown values, highlighting, polling and everything callers use must behave exactly as today.

The setup that waits for leaderboard data is small, but it is spread over more state than it needs. Update checks loaded, asks the store for a board, and on the first non-null answer sets the flag, starts the countdown and highlights the player's tier. Around that sit a clock field, a rewardTiers field that starts out null, and a null test in HighlightAppropriateTier that exists only because of how that field starts. None of this is wrong at run time; the cost is that a reader has to work out which of these states are real.

The clock field is the easiest to settle. InitializeTimeRemaining assigns it from clockInstantiator and then, in the same method, initializes it, sets its info text and starts it ticking. The lambda handed to it reads endDate and SystemTime.Now, not the field. A local variable therefore says everything the field says, and it no longer suggests that some later step stops or updates the clock. The field is private, so if anything else in the class did depend on it, the compiler would point that out at once.

The null in rewardTiers carries no information that an empty list would not. The field's own comment explains that it is null until the first InitializeRewards and that the highlight checks it for that reason. If I create the list with the object and make it readonly, then "no tiers built yet" is simply a list with no elements. The foreach in HighlightAppropriateTier runs zero times, which is the same outcome as the early return today. The test on data.PlayerTier has to stay, because a board without a player tier is a real case and must not reach ToggleHighlight.

InitializeRewards then has to empty the list instead of replacing it. I want the Clear in exactly the spot where the new list is assigned now, before GetRewards is called, so that a failure while fetching rewards still leaves an empty list and not views that are already queued for destruction. Suppose one opening builds three tiers and the next builds two. At present the second opening gets a fresh list that ends with two entries; with Clear the same list drops its three and ends with the same two. Forgetting the Clear would be the one real hazard here, since the highlight would then also call into destroyed views.

For Update I prefer a plain early return when loaded is true, with the rest of the method at one level. With loaded false and GetData returning null, both forms return and leave the flag false, so the next frame polls again. With a board available, both set the flag first, then run the clock, then the highlight. With loaded true, neither touches the store. Setting the flag before the two calls matters, because an exception in either one must not cause a retry every frame, so that order stays.

I considered dropping the loaded flag and using a non-null clock as the sign that setup has run. That would also save one field, but it would tie the polling to a view object and force something to reset the clock for each showing. A boolean that states its purpose is clearer, so it stays and the clock goes.

The time-left function can shrink to a single expression, with TimeSpan.Zero in place of new TimeSpan(0); the two are equal. If the end date is 12:01:30 and SystemTime.Now is 12:00:00, the result is 00:01:30 before and after. With no end date it is 00:00:00 both ways. An end date already in the past still gives a negative span, and I leave that alone because how the clock displays it is its own concern.

LobbyModals calls Initialize and ShowTournamentBackground on this modal, and neither signature is involved. A test should pin down that a null board is polled again, that a board triggers setup only once, that reopening with fewer tiers highlights only the current views, and that a board arriving before any tiers exist raises nothing.

@@ -35,12 +35,11 @@
     /// </summary>
     private bool loaded;
     private LeaderboardStoreHelper store;
-    private View.ClockWithInfoText clock;
     /// <summary>
-    /// Tier views in display order; this is null until the first InitializeRewards, which is why
-    /// HighlightAppropriateTier checks it.
+    /// Tier views in display order; this is empty until the first InitializeRewards, and every
+    /// later one refills it.
     /// </summary>
-    private List<View.RewardTier> rewardTiers;
+    private readonly List<View.RewardTier> rewardTiers = new List<View.RewardTier>();
     private ButtonRegistry buttonRegistry;
     private IModalCloseAction closeAction;
 
@@ -125,7 +124,7 @@
             Destroy(rewardTierTransform.gameObject);
         }
 
-        rewardTiers = new List<View.RewardTier>();
+        rewardTiers.Clear();
 
         LeaderboardRewards rewards = store.GetRewards();
         OrderedSet<RewardTier> tiers = rewards.OrderedTiers();
@@ -147,30 +146,29 @@
     {
         // Data may not be ready when the modal opens, so this returns every frame until GetData
         // gives a board, then runs the clock and the highlight exactly once.
-        if (!loaded)
-        {
-            LeaderboardPayload.FullBoard data = store.GetData();
-            if (data == null)
-            {
-                return;
-            }
-
-            loaded = true;
-            InitializeTimeRemaining(data);
-            HighlightAppropriateTier(data);
-        }
+        if (loaded)
+        {
+            return;
+        }
+
+        LeaderboardPayload.FullBoard data = store.GetData();
+        if (data == null)
+        {
+            return;
+        }
+
+        loaded = true;
+        InitializeTimeRemaining(data);
+        HighlightAppropriateTier(data);
     }
 
     private void InitializeTimeRemaining(LeaderboardPayload.FullBoard data)
     {
         DateTime? endDate = data.Leaderboard.EndDate;
-        clock = clockInstantiator.Instantiate<View.ClockWithInfoText>();
-        Func<TimeSpan> getTimeLeftFromNow = () =>
-        {
-            // A board without an end date gives a zero span. Otherwise the time left is recomputed
-            // on each call, so an end 90 seconds after SystemTime.Now gives 00:01:30.
-            return endDate.HasValue ? endDate.Value.Subtract(SystemTime.Now) : new TimeSpan(0);
-        };
+        View.ClockWithInfoText clock = clockInstantiator.Instantiate<View.ClockWithInfoText>();
+        // A board without an end date gives a zero span. Otherwise the time left is recomputed
+        // on each call, so an end 90 seconds after SystemTime.Now gives 00:01:30.
+        Func<TimeSpan> getTimeLeftFromNow = () => endDate.HasValue ? endDate.Value.Subtract(SystemTime.Now) : TimeSpan.Zero;
         clock.Initialize(getTimeLeftFromNow);
         clock.SetInfoText("goal.timer.ends_in");
         clock.StartTicking();
@@ -180,7 +178,7 @@
     {
         // Without a player tier nothing is highlighted; each tier view decides for itself whether
         // it matches the player's tier.
-        if (data.PlayerTier == null || rewardTiers == null)
+        if (data.PlayerTier == null)
         {
             return;
         }
